Today an Install call does not always produce a result. On a build with no matching package, or when the download cannot even be started, the error is only logged and InstallationComplete never fires, so a caller waiting on it hangs. Any download finishing on the shared downloader also starts wusa.exe, even when nobody called Install. The downloaded package stays in the temp directory.

Each Install call should end in exactly one InstallationComplete event. Completions that no Install started should be ignored. The package should be deleted when the attempt ends. A subscriber that throws must not cause a second, contradictory result.

The class splits one operation across two entry points. Install picks a package address with GetKBurl, sets targetPath to a fixed file in the temp directory and calls DownloadAsync. Everything after that happens in Downloader_DownloadCompleted, which the constructor attaches for the object's whole lifetime. That handler runs wusa.exe, writes the registry and raises InstallationComplete with status 0 or 1. Callers only learn the outcome through that event. The test code subscribes a handler that stores the status and sets a wait handle, so the program clearly expects every Install to end in an event.

The first gap is in Install itself. Its summary says it outright: GetKBurl throws on an unsupported build, the catch logs the exception, and no event is raised. The same happens if DownloadAsync throws synchronously. A caller blocked on the wait handle then waits forever or until its own timeout, with no status to act on. Take a build string such as "9600". None of the GetKBurl branches match, so NotSupportedException is thrown, logged as "Nie udało się pobrać poprawki tls", and Install returns silently. Under the new lines, the same input raises InstallationComplete with status 1 before Install returns.

The second gap is the handler's indifference to who started the download. It reacts to every DownloadCompleted on the injected downloader. Suppose another part of the program calls DownloadAsync on that downloader before Install has ever run. targetPath is then null. The concatenation builds the argument string "\"\" /quiet /norestart", and wusa.exe is launched with an empty package path. Its exit code is almost certainly outside 0, 3010 and 2359302, so the handler raises status 1 for an installation nobody asked for. After a real Install, a later unrelated download would run wusa again on the old package path and could even write the registry a second time.

I want to fix both gaps with one piece of state: a pending flag, guarded by a private lock object. Install sets the flag before it does anything else. The handler does nothing unless the flag is set. A single private method, CompleteInstallation, clears the flag and raises the event. Routing every outcome through that one method is what makes "exactly one event per attempt" hold. The method returns early if no attempt is pending, so a stray second call cannot produce a second event.

The code suggests another approach: detach the handler after each completion and attach it again inside Install. I prefer the flag. The constructor already attaches the handler, and its documented contract is that it stays attached for the object's lifetime. Attaching and detaching around an asynchronous call also creates windows where a completion arrives with no handler, or with the handler attached twice if Install runs twice. A flag checked under a lock has neither problem.

I cannot fully separate our download from a foreign one. I don't know whether IDownloader carries a user state through to AsyncCompletedEventArgs, so I will not depend on it. The new behaviour is therefore scoped honestly. A completion is treated as ours only while an attempt is pending, and it is ignored at any other time. The constructor summary currently says that any completed download triggers an install attempt, which will no longer be true, so it needs rewording.

Next, what should a second Install call do while one is still pending? Raising status 1 for it would be wrong. The event is shared, so the subscriber waiting on the first attempt would read that failure as its own result. Starting a second download into the same fixed file would let two downloads race over one path. So the second call logs a warning and returns. It starts nothing, and it gets the result of the attempt already in flight. The new Install summary states this, replacing the old text that promised no event on failure.

The handler needs a small restructuring. Today it raises the event in two places inside the try/catch, and the status 0 call sits inside the try. If a subscriber throws while handling status 0, the catch logs the exception and raises status 1. The same subscriber then sees success followed by failure. Instead, the try block only decides a status. A success sets it to 0, and the catch, reached by every existing throw, sets it to 1. After the try/catch the handler calls CompleteInstallation once. The existing comment that the catch turns either failure into status 1 stays accurate. I will reword the comment about failed or cancelled downloads, because the catch now sets the status rather than reporting it directly.

Inside CompleteInstallation, the event is invoked inside its own try/catch, and a subscriber's exception is logged. That keeps one subscriber's bug from producing a contradictory second result. It also stops the exception from escaping into Install's caller on the synchronous failure path, since Install has never thrown before. A caller can observe this difference only if its own handler throws. That case used to produce a second event with status 1, and now it produces a log entry.

The handler also reads targetPath into a local while holding the lock, and builds the wusa arguments from that local. A new Install cannot start while the flag is set, so the value is stable anyway. Reading it under the lock makes that dependence explicit and avoids a torn read of a field written on another thread.

Deleting the package belongs to closing the attempt, so CompleteInstallation does it before raising the event, through a small RemovePackage helper. The fixed path "tlsKBUpdate.msu" in the temp directory is now removed after success, after a failed or cancelled download (which may leave a partial file), and after any wusa exit code. One case needs care. When _installer.Install returns null because of the 30-minute timeout, wusa is probably still running and holding the file open. File.Delete will then throw, so RemovePackage catches the exception and logs a warning rather than turning cleanup trouble into a failure status. On the unsupported-build path, targetPath is always null, because the build is read once and GetKBurl throws before targetPath is set on every call, so the helper skips it.

Nothing else changes. GetKBurl, the accepted exit codes, the registry writes in UpdateRegistry, EnableTlsForDotNet4 and CheckCertificateAuthInstalled stay as they are. So do all log and exception texts that already exist, and the status values 0 and 1. The caller sequence of subscribing, calling Install and waiting works as before on supported builds. It still gets one event from the download handler.

Tests should pin down these behaviours. With a fake downloader and an unsupported build string, Install raises exactly one event with status 1, synchronously, and never calls DownloadAsync. A DownloadCompleted raised by the fake before any Install must not call the installation service and must not raise an event. A second Install before the fake completes must not call DownloadAsync again, and completing once must yield one event. A subscriber that throws on status 0 must not receive a status 1 afterwards. After completion, the temp package must no longer exist.

Concurrency is the last edge to check. DownloadCompleted may arrive on a thread-pool thread while another thread calls Install. The flag is read and written only under _installLock, and the event is raised outside the lock, so a subscriber can call Install again from its handler without deadlocking. That retry finds the flag already cleared and starts a fresh attempt.

@@ -4,8 +4,10 @@
  * two: Install starts an asynchronous download into a temp file whose path is kept in targetPath,
  * and the DownloadCompleted handler, attached in the constructor, runs the installer and the
  * registry changes. The result arrives only through InstallationComplete, with status 0 for
- * success and 1 for failure, so callers should subscribe before calling Install. Separate helpers
- * set .NET 4 strong-crypto values and check whether a download returns any text.
+ * success and 1 for failure, so callers should subscribe before calling Install. Every Install
+ * call ends in exactly one such event, also when it fails before the download starts, and the
+ * downloaded package is deleted once the attempt ends. Separate helpers set .NET 4 strong-crypto
+ * values and check whether a download returns any text.
  */
 using InstalatorCore.Configuration;
 using InstalatorCore.Download;
@@ -27,6 +29,12 @@
         private IInstallationService _installer;
         private string targetPath;
         /// <summary>
+        /// Guards the pending flag, which is set while an Install attempt waits for its result and
+        /// cleared when that attempt reports it.
+        /// </summary>
+        private readonly object _installLock = new object();
+        private bool _installPending;
+        /// <summary>
         /// Build, bitness and the server flag are read once when the object is created, and every
         /// later check uses these cached values.
         /// </summary>
@@ -37,9 +45,9 @@
         public event EventHandler<InstallationCompletedEventArgs> InstallationComplete;
 
         /// <summary>
-        /// The handler stays attached to the injected downloader for this object's lifetime. Any
-        /// completed download on it therefore triggers an install attempt using the current
-        /// targetPath.
+        /// The handler stays attached to the injected downloader for this object's lifetime, but it
+        /// acts only while an attempt started by Install is pending; a completed download at any
+        /// other time is ignored.
         /// </summary>
         public TlsEnabler(IRegistryCheck registryCheck, IDownloader downloader, IInstallationService installation)
         {
@@ -64,11 +72,22 @@
             => windowsBuild.Equals("6002") || windowsBuild.Equals("7601") || windowsBuild.Equals("9200");
 
         /// <summary>
-        /// On an unsupported build GetKBurl throws. That exception is logged here and no
-        /// InstallationComplete event is raised, so a caller waiting on the event gets no result.
+        /// Starts one installation attempt, which ends with exactly one InstallationComplete event.
+        /// When no package exists for this build or the download cannot be started, status 1 is
+        /// raised before Install returns; otherwise the download handler reports the result. A call
+        /// made while an attempt is still pending starts nothing and shares that attempt's result.
         /// </summary>
         public void Install()
         {
+            lock (_installLock)
+            {
+                if (_installPending)
+                {
+                    _logger.Warn("Instalacja poprawki tls jest już w toku");
+                    return;
+                }
+                _installPending = true;
+            }
             try
             {
                 var downloadPath = GetKBurl(windowsBuild, is64Bit, isServer);
@@ -79,20 +98,32 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Nie udało się pobrać poprawki tls");
+                CompleteInstallation(1);
             }
         }
 
         private void Downloader_DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            string packagePath;
+            lock (_installLock)
+            {
+                // Downloads not started through Install are ignored, so they neither run wusa.exe
+                // nor raise a result nobody is waiting for.
+                if (!_installPending)
+                {
+                    return;
+                }
+                packagePath = targetPath;
+            }
+            int status;
             try
             {
-                // A failed or cancelled download goes straight to the catch, which reports status
-                // 1.
+                // A failed or cancelled download goes straight to the catch, which sets status 1.
                 if (e.Error != null || e.Cancelled)
                     throw new ApplicationException("Nie udało się pobrać poprawki tls", e.Error);
                 // The package path is quoted in case the temp directory contains spaces; /quiet
                 // and /norestart keep wusa silent and stop it from restarting the machine.
-                var arguments = "\"" + targetPath + "\" /quiet /norestart";
+                var arguments = "\"" + packagePath + "\" /quiet /norestart";
                 // Runs headless with a 30-minute limit; null means wusa was still running when
                 // that limit passed.
                 var result = _installer.Install("wusa.exe", arguments, true, 30);
@@ -103,7 +134,7 @@
                 // The registry is set only after wusa installed the update.
                 if ((result == 0 || result == 3010 || result == 2359302) && UpdateRegistry())
                 {
-                    InstallationComplete?.Invoke(this, new InstallationCompletedEventArgs(0));
+                    status = 0;
                 }
                 else
                 {
@@ -115,7 +146,57 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
-                InstallationComplete?.Invoke(this, new InstallationCompletedEventArgs(1));
+                status = 1;
+            }
+            CompleteInstallation(status);
+        }
+
+        /// <summary>
+        /// Closes the pending attempt: clears the pending flag, removes the downloaded package and
+        /// raises InstallationComplete once. Without a pending attempt it does nothing, and an
+        /// exception thrown by a subscriber is logged instead of being turned into another result.
+        /// </summary>
+        private void CompleteInstallation(int status)
+        {
+            string packagePath;
+            lock (_installLock)
+            {
+                if (!_installPending)
+                {
+                    return;
+                }
+                _installPending = false;
+                packagePath = targetPath;
+            }
+            RemovePackage(packagePath);
+            try
+            {
+                InstallationComplete?.Invoke(this, new InstallationCompletedEventArgs(status));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Błąd podczas obsługi zakończenia instalacji poprawki tls");
+            }
+        }
+
+        private void RemovePackage(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return;
+            }
+            try
+            {
+                // After a timeout wusa may still hold the file open, so a failed delete is only
+                // logged and never changes the reported status.
+                if (File.Exists(packagePath))
+                {
+                    File.Delete(packagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Nie udało się usunąć pliku poprawki tls");
             }
         }
 
